Cutting a limb can leave a creature broken when the prepared cut copy is incomplete. If the copy has no controller, the creature has no ragdoll, or no body in the copy carries the original limb's name, TallarMembre still marks the limb as cut. It may also show the copy, hide the real limb or throw halfway through. A missing copy or limb also makes Awake fail. When the swap cannot be made, the creature should keep its limb untouched and stay cuttable. The public found flag should say whether the matching copy limb was found.

Today TallarMembre sets alreayDesmembrat to true and activates PartTallada before it has checked anything. It then moves the copy to the creature's root and asks evcPartTallada for its ragdoll controller. After that it copies poses bone by bone, hides membreOriginal and unparents the copy. The copy limb itself, membreTallat, is only looked for inside the inner pairing loop, in the same pass that already changes the scene. So if no copy body is named like membreOriginal, the cut still goes ahead. The real limb is hidden, the creature is put into its dead ragdoll, and GetMembreTallat keeps returning null. Anything that asks for the severed piece gets nothing, even though the cut has already happened.

The other failure paths are worse because they stop halfway. Suppose evcPartTallada is null because the copy carries no EsserViuController. The call on it throws right after the copy has been made visible at the creature's root. alreayDesmembrat is already true, so the limb can never be cut again, and the copy hangs there still parented. A missing creature RagdollController throws on the last line, after the original limb has been hidden. Awake has similar holes. An unassigned PartTallada throws on its first use. A DesmembrarPart on an object without a Rigidbody, and with no membreOriginal assigned, throws when rbDesmembrarOriginal is gathered.

The fix I want is all or nothing. TallarMembre should first confirm that everything the swap touches exists: PartTallada, evcPartTallada, membreOriginal, mySelf, ragdoll, and a copy body whose name equals membreOriginal.name. Only then should it mark the limb as cut or change anything in the scene. If any check fails, it returns early, leaves alreayDesmembrat false and touches nothing. I move the membreTallat search into that up-front check. It keeps the present rule that the last copy body with a matching name wins, so duplicate names resolve the same way as before. The check also sets membreTrobat. That public field exists but nothing here sets it, and its name says exactly this. It is cleared at the start of every check, so a refused cut reports false.

I considered wrapping the body in a try/catch and resetting alreayDesmembrat on failure. That would not undo SetActive, the moved transforms or the hidden limb, so I rejected it. Checking first is the only way to leave the creature untouched. I also considered only checking membreTallat after the pairing loop. That is too late, because the copy has already been posed and shown by then.

Awake only needs to survive. If PartTallada is unassigned, the copy-related fields are left alone and rbDesmembrarTallat becomes an empty array. If membreOriginal is still null after the GetComponent fallback, rbDesmembrarOriginal becomes empty. Neither case can lead to a cut, because the new check refuses it on the null fields. With a complete setup, Awake does exactly what it does now, in the same order.

Once the check has passed, the pairing loop no longer needs to assign membreTallat, so that assignment goes. The comment on the loop still describes what the loop does. The GetMembreTallat summary stays true, since membreTallat is still null until a matching copy body has been found.

Take a limb named "Cama_R" whose copy only has "Cama_R_copia". Today a call gives alreayDesmembrat true and the copy visible and detached. The real leg is hidden, GetMembreTallat returns null and the creature is dead. After the change the same call returns at once: alreayDesmembrat is false, membreTrobat is false, membreOriginal is still active and PartTallada is still inactive. Now take a copy without an EsserViuController. Today that leaves a visible, stuck copy and an exception. After the change it is a silent refusal that can be retried once the prefab is fixed.

A test should cover three cases. In the first, the copy has no body named like the original: the state above must hold. In the second, there is no creature RagdollController: the original limb must stay active. In the third, the setup is complete: membreTrobat and alreayDesmembrat become true, GetMembreTallat returns the copy body with the original's name, the original is inactive, and the copy has no parent.

@@ -34,10 +34,18 @@
     private void Awake()
     {
         mySelf = GetComponentInParent<EsserViuController>();
-        parentPartTallada = PartTallada.gameObject.transform.parent;
-        rbDesmembrarTallat = PartTallada.GetComponentsInChildren<Rigidbody>();
-        evcPartTallada = PartTallada.GetComponentInChildren<EsserViuController>();
-        PartTallada.SetActive(false);
+        // Without a prepared copy there is nothing to swap in; TallarMembre will refuse to cut.
+        if (PartTallada != null)
+        {
+            parentPartTallada = PartTallada.gameObject.transform.parent;
+            rbDesmembrarTallat = PartTallada.GetComponentsInChildren<Rigidbody>();
+            evcPartTallada = PartTallada.GetComponentInChildren<EsserViuController>();
+            PartTallada.SetActive(false);
+        }
+        else
+        {
+            rbDesmembrarTallat = new Rigidbody[0];
+        }
 
         ragdoll = GetComponentInParent<RagdollController>();
 
@@ -47,7 +55,14 @@
             membreOriginal = GetComponent<Rigidbody>();
         }
 
-        rbDesmembrarOriginal = membreOriginal.GetComponentsInChildren<Rigidbody>();
+        if (membreOriginal != null)
+        {
+            rbDesmembrarOriginal = membreOriginal.GetComponentsInChildren<Rigidbody>();
+        }
+        else
+        {
+            rbDesmembrarOriginal = new Rigidbody[0];
+        }
     }
 
     /// <summary>
@@ -58,10 +73,41 @@
         return membreTallat;
     }
 
+    /// <summary>
+    /// True only when every piece of the swap is present and one copy body is named like
+    /// membreOriginal. Sets membreTallat and membreTrobat from that search.
+    /// </summary>
+    bool PotTallar()
+    {
+        membreTrobat = false;
+
+        if (PartTallada == null || evcPartTallada == null || membreOriginal == null || mySelf == null || ragdoll == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < rbDesmembrarTallat.Length; i++)
+        {
+            if (rbDesmembrarTallat[i].name == membreOriginal.name)
+            {
+                membreTallat = rbDesmembrarTallat[i];
+                membreTrobat = true;
+            }
+        }
+
+        return membreTrobat;
+    }
+
     public void TallarMembre()
     {
         if (!alreayDesmembrat)
         {
+            // An incomplete setup leaves the creature untouched and the limb still cuttable.
+            if (!PotTallar())
+            {
+                return;
+            }
+
             alreayDesmembrat = true;
             PartTallada.SetActive(true);
 
@@ -84,11 +130,6 @@
             {
                 for (int j = 0; j < rbDesmembrarOriginal.Length; j++)
                 {
-                    if (rbDesmembrarTallat[i].name == membreOriginal.name)
-                    {
-                        membreTallat = rbDesmembrarTallat[i];
-                    }
-
                     if (rbDesmembrarOriginal[j].name == rbDesmembrarTallat[i].name)
                     {
                         rbDesmembrarTallat[i].transform.position = rbDesmembrarOriginal[j].transform.position;
